The oil-pouring animation of the bottle in the hot dog kitchen is tuned with hard-coded numbers: how long it takes to reach the pan, the tilt angle, how long the oil flows, and where the bottle hovers above the pan. The times at which the pour sound stops and the step is counted are fixed separately, so changing one value leaves the others out of step. Designers should be able to adjust the pour timing, angle and offset in the Inspector. Everything that depends on those values should follow along, and today's defaults must give exactly today's behaviour.

When the bottle enters the trigger named "pan", `OnTriggerEnter2D` clears `lockKey` and calls `PourOilAnimation`. That method builds one DOTween sequence. It first appends a `DOMove` to the oil's position plus `new Vector3(14, 37, 0)` over 0.5 seconds. It then appends a `DORotateQuaternion` to 125 degrees about z, also 0.5 seconds. An `AppendCallback` starts the "oil_pouring" clip, shows the particle and scales `oil_in_pan` from zero to one over 3 seconds. Two more callbacks sit at absolute positions. At 4 seconds the sound stops and the bottle rotates back over 0.5 seconds, then moves home over 0.5 seconds after a 0.5-second delay. At 5 seconds the hint child is shown again and `count` on the step object goes up.

The weakness is that these numbers depend on each other but nothing ties them together. The appended callback fires at 0.5 + 0.5 = 1 second. The oil grows for 3 seconds, so it is full at 4. That is exactly why the stop callback is at 4. The return ends at 4 + 0.5 + 0.5 = 5, which is why the step is counted at 5. If someone shortens the pour to 2 seconds in the `DOScale` call, the sound still runs until 4 and the bottle hangs tilted over a full pan for a second. If someone slows the move to the pan, the stop callback can fire before the pour has started. Each tweak means editing several literals consistently, and none of them can be reached from the Inspector.

I want a small set of serialized fields, next to `oilParticle`, in the file's usual `[SerializeField] private` style with short trailing comments:
- `pourMoveDuration` (0.5), the travel time to and from the pan;
- `pourTiltDuration` (0.5), the time to tilt and to straighten again;
- `pourDuration` (3), how long the oil flows;
- `pourAngle` (125), the tilt in degrees;
- `pourOffset` (14, 37, 0), where the bottle sits relative to the oil in the pan.

A header groups them so they read as one option in the Inspector. Because the defaults equal the current literals, a scene that never touches them behaves as it does now. This includes the test setup, which adds the component and fills only `steps`, `oil_in_pan` and `oilParticle`; field initialisers still run there.

Inside `PourOilAnimation` I derive the time points instead of writing them down:
- `pourStart` is the move plus the tilt;
- `pourEnd` is `pourStart` plus `pourDuration`;
- `finishTime` is `pourEnd` plus the tilt plus the move, because the return first straightens over the tilt time and then moves home over the move time, delayed by the tilt time.

The stop callback goes at `pourEnd` and the counting callback at `finishTime`. The `DOScale` on `oil_in_pan` uses `pourDuration`, so the oil is full exactly when the sound stops.

I considered a different approach: append the stop and finish steps with `AppendInterval` and `AppendCallback` instead of absolute `InsertCallback` positions. The timing would then follow the appended tweens automatically. But the return rotation and move are started as separate tweens inside the callback, not as part of `oilSeq`. Turning them into appended sequence steps would change how the sequence is structured and how long `oilSeq` itself lasts. Keeping `InsertCallback` with computed positions is the smaller change and keeps the visible behaviour identical. I also keep the return using the same tilt and move durations as the outbound trip rather than adding separate return fields. Today both directions use 0.5, and one option per phase is enough to tune.

Edge cases come from the values designers might type. Negative durations make no sense for DOTween tweens, and a negative `pourDuration` would place the stop callback before the start callback. I add an `OnValidate` that clamps both move and tilt durations to zero or more, and `pourDuration` to at least 0.1. With the 0.1 minimum, the stop callback always comes strictly after the callback that starts the sound and the particle. I do not want to rely on the order of two callbacks that land at the same sequence position. Zero move or tilt durations are harmless: the tween completes at once, and `pourStart` simply becomes smaller. `pourAngle` and `pourOffset` need no clamping; any angle or offset is a legitimate visual choice.

Nothing outside the file needs to change. `HotdogStep` only sets `lockKey = true` to start the idle bounce, and the idle `DoAnimation` sequence is not touched. The `count++` on the step still happens exactly once, at the end of the pour. Only its moment now follows the settings. The sound name, the particle toggle and the reset of child 0 and child 1 stay as they are.

Take the defaults first. `pourStart` is 0.5 + 0.5 = 1. `pourEnd` is 1 + 3 = 4. `finishTime` is 4 + 0.5 + 0.5 = 5. The bottle moves to the oil position plus (14, 37, 0) and tilts to 125 degrees. The stop callback runs at 4, and it rotates back over 0.5 and moves home over 0.5 after a 0.5 delay. The counting callback runs at 5. This is exactly what the literal 0.5, 125, 3, 4 and 5 produce today.

Now set `pourDuration` to 2 and `pourMoveDuration` to 0.8, with the tilt left at 0.5. Under the present code this cannot be done from the Inspector at all. Changing only the `DOScale` literal to 2 would still stop the sound at 4 and count at 5. Under the new code, `pourStart` is 1.3, `pourEnd` is 3.3 and `finishTime` is 3.3 + 0.5 + 0.8 = 4.6. The sound stops when the oil is full at 3.3. The bottle is home at 4.6, and the step is counted then, not while it is still flying back.

A test should pin down both cases. With default fields, after entering the pan trigger, `count` should not have increased before 5 seconds of sequence time, and should have increased after it. After 4 seconds, `oil_in_pan` should be at full scale. With `pourDuration` and `pourMoveDuration` changed through the serialized fields, `count` should increase at the derived `finishTime`. A second check is that a `pourDuration` set below the minimum ends up at 0.1 after validation. For stability, the assertions should use completed or manually advanced tweens rather than real waiting.

I also keep the comment style of the file: short Chinese trailing comments on the new fields, and one line above the computed time points explaining that they are derived from the parameters. The existing comments on `steps` and `oil_in_pan` remain true and need no adjustment.

@@ -29,9 +29,23 @@
 
     [SerializeField] private GameObject oilParticle;
 
+    [Header("倒油参数")]
+    [SerializeField] private float pourMoveDuration = 0.5f;  //移到锅上方/回原位的时间
+    [SerializeField] private float pourTiltDuration = 0.5f;  //倾斜/回正的时间
+    [SerializeField] private float pourDuration = 3f;  //倒油持续时间
+    [SerializeField] private float pourAngle = 125f;  //倒油时的倾斜角度
+    [SerializeField] private Vector3 pourOffset = new Vector3(14, 37, 0);  //相对锅里油的位置偏移
+
     void Start()
     {
         oldPos = transform.position;
+    }
+
+    void OnValidate()
+    {
+        pourMoveDuration = Mathf.Max(0, pourMoveDuration);
+        pourTiltDuration = Mathf.Max(0, pourTiltDuration);
+        pourDuration = Mathf.Max(0.1f, pourDuration);  //保证停止倒油在开始倒油之后
     }
 
     public void OnButtonDown()
@@ -94,25 +108,29 @@
         transform.GetChild(1).localPosition = Vector3.zero;
         transform.GetChild(0).gameObject.SetActive(false);
         GetComponent<RectTransform>().localScale = Vector3.one;
+        //倒油各阶段的时间点，由可配置的参数推算
+        float pourStart = pourMoveDuration + pourTiltDuration;
+        float pourEnd = pourStart + pourDuration;
+        float finishTime = pourEnd + pourTiltDuration + pourMoveDuration;
         Sequence oilSeq = DOTween.Sequence();
-        oilSeq.Append(GetComponent<RectTransform>().DOMove(oil_in_pan.GetComponent<RectTransform>().position + new Vector3(14, 37, 0), 0.5f));
-        oilSeq.Append(GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 125)), 0.5f));
+        oilSeq.Append(GetComponent<RectTransform>().DOMove(oil_in_pan.GetComponent<RectTransform>().position + pourOffset, pourMoveDuration));
+        oilSeq.Append(GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, pourAngle)), pourTiltDuration));
         oilSeq.AppendCallback(() =>
         {
             AudioManager.instance.PlayLongClip("oil_pouring", true);
             oilParticle.SetActive(true);
             oil_in_pan.GetComponent<RectTransform>().localScale = Vector3.zero;
-            oil_in_pan.transform.DOScale(Vector3.one, 3);
+            oil_in_pan.transform.DOScale(Vector3.one, pourDuration);
         });
 
-        oilSeq.InsertCallback(4, () =>
+        oilSeq.InsertCallback(pourEnd, () =>
         {
             AudioManager.instance.StopLongClip("oil_pouring");
-            GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 0)), 0.5f);
-            GetComponent<RectTransform>().DOMove(oldPos, 0.5f).SetDelay(0.5f);
+            GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 0)), pourTiltDuration);
+            GetComponent<RectTransform>().DOMove(oldPos, pourMoveDuration).SetDelay(pourTiltDuration);
         });
 
-        oilSeq.InsertCallback(5, () =>
+        oilSeq.InsertCallback(finishTime, () =>
         {
             transform.GetChild(0).gameObject.SetActive(true);
 
